A page can refuse to be left through the next button, but nothing lets it refuse the previous button. Going back always moves the flow and replaces the page at once, throwing away the page and everything in its scope. For example, a step in the middle of a backup, restore or update cannot stop the user from stepping back out of it. Pages should get the same veto for going back that they already have for going forward. When a page declines, the flow, the shown page and any open side window should stay exactly as they are.

Today NextAsync and PreviousAsync are not symmetric. Before moving anywhere, NextAsync checks whether _currentPage.UI implements IBeforeNavigateNext. If it does, it awaits BeforeNavigateNextAsync with a fresh CancelEventArgs and returns early when Cancel is set. PreviousAsync does nothing of the kind. Its own summary says it consults no page hook, runs synchronously and returns Task.CompletedTask. So whatever page is shown, a call to PreviousAsync either steps the flow back with _currentFlow.Previous(), swaps the flow for MainMenu alone at the start of a flow, leaves the flow as it is when DeviceSelection is shown there, or just clears a side window. In every case it then calls LoadCurrentFlowPage, which resolves a new page and disposes the old page's lifetime scope.

That is the gap. A page has a say when the user goes forward but none when the user goes back, even though going back is just as destructive. LoadCurrentFlowPage disposes the old scope right after Navigate, so all the state of the page being left is gone. A page that is in the middle of work, or that wants to confirm before dropping its input, has no way to stop it.

I want a hook that mirrors the next one. NextAsync expects IBeforeNavigateNext with BeforeNavigateNextAsync(CancelEventArgs), and I am not going to touch that interface, because it lives elsewhere and other pages implement it. Adding a member to it would break every implementer. A separate interface, IBeforeNavigatePrevious with a single BeforeNavigatePreviousAsync(CancelEventArgs), keeps the two opt-ins independent. A page can guard one direction, the other, or both. I will define the interface in this file, in the Configurator.UI namespace after the class, since this service is the only thing that calls it. System.ComponentModel and System.Threading.Tasks are already imported, so no new using is needed.

Another option would be one shared hook that takes a direction flag. I reject that because it would force every existing IBeforeNavigateNext page to change. It would also blur a contract that is clear today.

The asking logic itself is worth sharing. I will add a private ConfirmLeaveCurrentPageAsync(bool forward) that creates the CancelEventArgs and calls the matching hook if the page implements it. It returns true when the page may be left. NextAsync then reduces to one guard clause with forward: true, and PreviousAsync gets the same guard with forward: false. The forward branch keeps reading _currentPage.UI without a null check, exactly as NextAsync does now, so Next's behaviour does not change in any case. The only difference is that the arguments object is now created even when the page has no hook. Nothing can observe that, because the object never leaves the method in that case.

The backward branch uses _currentPage?.UI. PreviousAsync already allows for _currentPage being null in its IsFirst branch (_currentPage == null || ...), so the hook check should not be the first thing to throw there. With a null page the pattern match simply fails, the method returns true, and the old path runs unchanged.

PreviousAsync has to become async to await the hook. The return type stays Task, so anything that implements or consumes IFlowNavigator keeps compiling, and callers that await it get the same result. One subtle difference is that an exception from LoadCurrentFlowPage, such as a failed Resolve or the InvalidCastException in LoadPage, now surfaces through the returned task instead of being thrown synchronously from the call. Callers probably await the task anyway, in which case they see the same exception at the same point. The summary comment has to change, because "consults no page hook, does its work synchronously and returns a completed task" would be false. It should now say that a page can veto going back just as it can for next.

The early return has to come before anything else in PreviousAsync, and in particular before _specialWindow is reset to None. That matches NextAsync, where the veto returns before the flow or the side-window marker is touched. If a side window such as LanguageSelection implemented the hook and cancelled, the service must still think a side window is open. Otherwise a later Next would move through the flow instead of just reloading the flow's current page. With the return placed first, a cancelled Previous leaves _currentFlow, _currentPage, _specialWindow and _pageContext exactly as they were, and no scope is disposed.

Take the backup flow, BackupConfiguration, Process, MainMenu, positioned on Process, and suppose Process implements the new interface and sets Cancel while it is busy. Today PreviousAsync sees that the flow is not at IsFirst, calls _currentFlow.Previous(), and LoadCurrentFlowPage resolves a new BackupConfiguration and disposes the Process scope. With the change, the hook runs first and Cancel comes back true, so the method returns. Process stays in _pageContext.CurrentPage and its scope stays alive. If Process does not implement the interface, ConfirmLeaveCurrentPageAsync returns true and the sequence is identical to today.

Second example: the flow DeviceSelection, MainMenu at its first page, with DeviceSelection shown and no hook on it. The guard passes. _currentFlow.IsFirst is true and _currentPage.UI is DeviceSelection, so the flow is not replaced and DeviceSelection is reloaded in place, as before. Nothing changes for pages that do not opt in, and that covers every page today, because the interface does not exist yet.

The hooks for both directions are consulted for whatever page is currently shown, and that includes side windows. This is already true of NextAsync. I keep it the same for Previous, and I say so on the interface so that implementers of the language or device pages know their hook fires there too.

Other entry points stay unguarded on purpose. DeviceDisconnect must never be vetoable, because the device is simply gone. ChangeLanguage, ChangeDevice and the StartBackupFlow, StartRecoverFlow and StartUpdateFlow menu entries are synchronous void members of interfaces defined elsewhere. Making them awaitable would change those contracts, which is outside what the task asks. The header comment at the top, which lists what the service moves between, gains a sentence saying the shown page can veto leaving through either button.

Tests should pin a few things down. First, a page implementing IBeforeNavigatePrevious that sets Cancel keeps the same page instance in the page context, and its lifetime scope is not disposed. Second, the same page without Cancel leads to the usual backward step. Third, a page without the interface behaves exactly as before, including the DeviceSelection-at-first reload and the MainMenu fallback at the start of other flows. Fourth, a cancelling side window is still treated as a side window on the next Next. Finally, a page implementing only IBeforeNavigateNext is not asked anything on Previous, and a page implementing only IBeforeNavigatePrevious is not asked anything on Next. That keeps the two directions independent.

The SpecialWindow comment, which says Next and Previous reload the flow's current page while a side window is shown, stays true. That only describes what happens once the page agrees to be left, so I leave it alone.

@@ -5,6 +5,9 @@
  * entries. Each shown page is resolved in its own child lifetime scope and published to the shared
  * page context. The previous page's scope is disposed only after the new page is in place.
  * Language and device selection can open as side windows that leave the flow where it was.
+ * The shown page can veto leaving it through either button by implementing the matching hook,
+ * IBeforeNavigateNext for next and IBeforeNavigatePrevious for previous. A vetoed move leaves
+ * flow, page and side window untouched.
  */
 using System;
 using System.ComponentModel;
@@ -112,17 +115,11 @@
 
         public async Task NextAsync()
         {
-            // A page implementing this hook can veto leaving it by setting Cancel, and then
-            // nothing changes.
-            if (_currentPage.UI is IBeforeNavigateNext beforeNavigateNext)
-            {
-                var args = new CancelEventArgs();
-                await beforeNavigateNext.BeforeNavigateNextAsync(args);
-
-                if (args.Cancel)
-                {
-                    return;
-                }
+            // A page implementing IBeforeNavigateNext can veto leaving it by setting Cancel, and
+            // then nothing changes.
+            if (await ConfirmLeaveCurrentPageAsync(forward: true) == false)
+            {
+                return;
             }
 
             if (_specialWindow == SpecialWindow.None)
@@ -148,11 +145,17 @@
         }
 
         /// <summary>
-        /// Unlike NextAsync, this consults no page hook, does its work synchronously and returns a
-        /// completed task.
-        /// </summary>
-        public Task PreviousAsync()
-        {
+        /// Like NextAsync, a page implementing IBeforeNavigatePrevious can veto leaving it by
+        /// setting Cancel, and then nothing changes, not even a shown side window. Pages without
+        /// the hook are left at once.
+        /// </summary>
+        public async Task PreviousAsync()
+        {
+            if (await ConfirmLeaveCurrentPageAsync(forward: false) == false)
+            {
+                return;
+            }
+
             if (_specialWindow == SpecialWindow.None)
             {
                 if (_currentFlow.IsFirst)
@@ -173,8 +176,6 @@
             _specialWindow = SpecialWindow.None;
 
             LoadCurrentFlowPage();
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -238,6 +239,34 @@
         #endregion
 
         #region PageHandling
+
+        /// <summary>
+        /// Asks the shown page whether it may be left in the given direction, using
+        /// IBeforeNavigateNext going forward and IBeforeNavigatePrevious going back. Returns false
+        /// when the page set Cancel, and true when it did not or has no matching hook.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveCurrentPageAsync(bool forward)
+        {
+            var args = new CancelEventArgs();
+
+            if (forward)
+            {
+                if (_currentPage.UI is IBeforeNavigateNext beforeNavigateNext)
+                {
+                    await beforeNavigateNext.BeforeNavigateNextAsync(args);
+                }
+            }
+            else
+            {
+                // Previous already tolerates a missing page, so the hook check does too.
+                if (_currentPage?.UI is IBeforeNavigatePrevious beforeNavigatePrevious)
+                {
+                    await beforeNavigatePrevious.BeforeNavigatePreviousAsync(args);
+                }
+            }
+
+            return args.Cancel == false;
+        }
 
         private void Navigate(PageReference pageReference)
         {
@@ -284,4 +313,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Implemented by a page that wants a say before the previous button leaves it, the
+    /// counterpart of IBeforeNavigateNext. Setting Cancel on the passed arguments keeps the page
+    /// shown and leaves the navigation flow where it is.
+    /// </summary>
+    public interface IBeforeNavigatePrevious
+    {
+        /// <summary>
+        /// Runs before PageService moves back from the page, also when the page is shown as a
+        /// language or device side window.
+        /// </summary>
+        Task BeforeNavigatePreviousAsync(CancelEventArgs args);
+    }
 }
